Every empty storage group authorities table is filled with the very same column objects, whether it comes from a missing object name or from copying a view not yet loaded. Each empty table should have columns of its own, so that work on one cannot disturb another.

StogroupAuthColumns is a static readonly array, so its four FastColumn objects are created once for the whole process. GenerateData adds them to a new FastTable when Parser.DatabaseObject is null or empty, and Show adds the same four to another new FastTable when copy and IsNew are both true. The tables are separate but their columns are not. Both the user and the role trees create this Trl, so several instances can easily draw on the one array.

A column normally belongs to one table. In Show the table goes straight to ProcessDone and then becomes the grid's DataSource, so anything ProcessDone sets on a column, probably captions and visibility, lands on an object that an earlier table still holds. FastColumn may also track its owning table or refuse a second one; I have not confirmed which, and that still has to be checked. Either way the sharing is wrong, and it only shows from the second empty table onward.

Take two instances whose DatabaseObject is "". Today the NAME column in the first result and the NAME column in the second are the same reference. With a method that builds the array on each call they are two objects, both named NAME and typed string. The same holds when an empty name is followed by a copying Show on a new instance. I prefer a method to a property under the old name, because the call then says plainly that something new is created. Cloning the static columns would depend on FastColumn offering a faithful copy, and building four small objects is cheap enough to need no such trick.

The names, types and order stay NAME, GRANTOR, GRANTEE, USEOFAUTH, so later processing finds the columns it expects. The comment describing the shared array has to change with it. A test should request two empty tables, check that each has those four columns and no rows, and check that no column object appears in both.

@@ -67,7 +67,7 @@
         if (string.IsNullOrEmpty(Parser.DatabaseObject))
         {
           var table = new FastTable();
-          table.Columns.AddRange(StogroupAuthColumns);
+          table.Columns.AddRange(CreateStogroupAuthColumns());
           return table;
         }
 
@@ -101,16 +101,19 @@
     }
 
     /// <summary>
-    /// One static array is shared by GenerateData and Show, and both add the same FastColumn
-    /// instances to their new tables.
+    /// Creates the columns of an empty table for GenerateData and Show. Every call returns new
+    /// FastColumn instances, so no two tables ever hold the same column object.
     /// </summary>
-    private static readonly FastColumn[] StogroupAuthColumns = new FastColumn[]
+    private static FastColumn[] CreateStogroupAuthColumns()
     {
-      new FastColumn("NAME", typeof (string)),
-      new FastColumn("GRANTOR", typeof (string)),
-      new FastColumn("GRANTEE", typeof (string)),
-      new FastColumn("USEOFAUTH", typeof (string))
-    };
+      return new FastColumn[]
+      {
+        new FastColumn("NAME", typeof (string)),
+        new FastColumn("GRANTOR", typeof (string)),
+        new FastColumn("GRANTEE", typeof (string)),
+        new FastColumn("USEOFAUTH", typeof (string))
+      };
+    }
 
     public override Control Show(Control previous)
     {
@@ -135,7 +138,7 @@
       else if (IsNew)
       {
         var table = new FastTable();
-        table.Columns.AddRange(StogroupAuthColumns);
+        table.Columns.AddRange(CreateStogroupAuthColumns());
         ProcessDone(table);
         grdView.Grid.DataSource = table;
       }
